Ground queries cast with unlimited range. When a creature, camera target or carcass is queried over a gap, a pit or the edge of the terrain, the cast goes on past the nearby ground and returns whatever lies far beyond it. Callers then snap objects deep below where they should be. The miss fallback (start position, up normal, null collider) exists for this case but is hardly ever reached. We want a configurable limit on how far past the start point a hit still counts as ground, settable on the component and per call through GetGroundPointInfo. Existing scenes and callers should behave as they do now.

Today RaycastGround moves the origin back against the cast direction by rayStartYOffset + initialOffset + retryYOffset·retriesMade. It then calls Physics.Raycast with Mathf.Infinity as the distance. A cast only misses when there is nothing at all on layerMask along the whole ray. So the retry loop and the miss branch in GetGroundPointInfoInstance, which returns the start position, Vector3.up and a null collider, are almost never reached over real level geometry. Any surface however far away is reported as "the ground". The callers use the result to place things directly: WolfWalker, MissionFSM, FeedParticleEffect and others. A query over a hole can drop an object a long way.

The knob I want is the distance past the start point, not the raw ray length. The origin already sits a variable amount behind the start, and that amount grows with each retry. A raw ray length would mean a different cut-off below the start on every retry, and callers would have to know the offsets to reason about it. So I compute the back offset once as backOffset. The ray then runs backOffset + maxDistance, and the cut-off always lands maxDistance beyond the start point along the normalised direction. Hits between the origin and the start point stay acceptable, as they are now.

The limit lives in a new public field, maxGroundDistance, next to the other tuning fields, initialised to Mathf.Infinity. Existing scenes have no serialised value for it, so they get the initialiser. Infinity plus a finite back offset is still infinity, so every current query casts exactly as before. The two existing static GetGroundPointInfo forwarders pass instance.maxGroundDistance. So do GetGroundHeight, GetGroundPoint and GetGroundNormal, which all route through them. Their signatures do not change, and CreatureMover, WrestleState and the test keep compiling and getting the same results. I also add one more GetGroundPointInfo overload that takes an explicit maxGroundDistance after the direction. A caller such as a pounce or an alignment probe can then ask for a tight limit without touching the shared component. Its parameter count of seven does not clash with the five- and six-argument overloads.

I also considered filtering the hit after the fact by comparing hit.point with the start. But a cast with unlimited range returns only the first hit. Rejecting it afterwards gains nothing, and the retries would keep finding the same far surface. Bounding the cast itself is simpler, and a retry then really does re-test the near region from further back.

GetGroundPointInfoInstance and RaycastGround take the limit as a parameter rather than reading the field. That keeps the per-call value separate from the component setting. The recursive retry call passes it along unchanged. The comments on both methods need updating: the miss description now covers hits beyond the limit, and the origin formula gains the reach. A negative limit would make the ray length smaller than backOffset, or negative. I clamp it to zero with Mathf.Max, so the smallest meaningful limit accepts ground at or behind the start point and nothing past it.

Take start y = 10 cast down, with rayStartYOffset 0, initialOffset 1, retryYOffset 5 and numberOfRetries 2, over ground at y = 2. Now the first cast starts at y = 11, runs forever, and returns height 2. With maxGroundDistance 3 the casts start at 11, 16 and 21, with lengths 4, 9 and 14. Each stops at y = 7, so all three miss and the query returns height 10, point at the start, normal up and a null collider. With ground at y = 8 instead, the first cast from 11 reaches down to 7 and hits at 8, the same as today.

I write the origin as startPosition minus raycastDirection times backOffset rather than three separate subtractions. This is mathematically the same, with at most last-bit float differences. The existing height test checks to four decimal places, so it is unaffected.

A test should pin down three cases. With the default limit, results stay identical to today, such as the existing 10f height. With a finite limit, ground beyond it yields the miss fallback with a null collider. Ground inside the limit is still hit on the first cast. Another test should check that the per-call overload overrides the component value in both directions.

@@ -15,6 +15,12 @@
 			
 	public float retryYOffset;
 	public int numberOfRetries;
+
+	/// <summary>
+	/// How far past the start point, along the cast direction, a hit still counts as ground. Hits
+	/// further away are treated as misses. Infinity, the default, accepts any distance.
+	/// </summary>
+	public float maxGroundDistance = Mathf.Infinity;
 	
 	/// <summary>
 	/// Set by Awake; if several instances wake, the last one wins, and all static queries use its
@@ -74,22 +80,32 @@
 
 	public static void GetGroundPointInfo(Vector3 startPosition, out float height, out Vector3 point, out Vector3 normal, out Collider colliderHit)
 	{
-		instance.GetGroundPointInfoInstance(startPosition, Vector3.down, out height, out point, out normal, out colliderHit);
+		instance.GetGroundPointInfoInstance(startPosition, Vector3.down, instance.maxGroundDistance, out height, out point, out normal, out colliderHit);
 	}
 	
 	public static void GetGroundPointInfo(Vector3 startPosition, Vector3 raycastDirection, out float height, out Vector3 point, out Vector3 normal, out Collider colliderHit)
 	{
-		instance.GetGroundPointInfoInstance(startPosition, raycastDirection, out height, out point, out normal, out colliderHit);
+		instance.GetGroundPointInfoInstance(startPosition, raycastDirection, instance.maxGroundDistance, out height, out point, out normal, out colliderHit);
+	}
+
+	/// <summary>
+	/// Like the overload above, but only hits within maxGroundDistance of the start point, along
+	/// the cast direction, count as ground; this call ignores the component's own setting.
+	/// </summary>
+	public static void GetGroundPointInfo(Vector3 startPosition, Vector3 raycastDirection, float maxGroundDistance, out float height, out Vector3 point, out Vector3 normal, out Collider colliderHit)
+	{
+		instance.GetGroundPointInfoInstance(startPosition, raycastDirection, maxGroundDistance, out height, out point, out normal, out colliderHit);
 	}
 	
 	/// <summary>
-	/// On a miss it falls back to the start position, an upward normal and a null collider, so
-	/// callers always get usable numbers and must check the collider to tell a miss from a hit.
+	/// On a miss, including ground further than maxDistance past the start point, it falls back to
+	/// the start position, an upward normal and a null collider, so callers always get usable
+	/// numbers and must check the collider to tell a miss from a hit.
 	/// </summary>
-	void GetGroundPointInfoInstance(Vector3 startPosition, Vector3 raycastDirection, out float height, out Vector3 point, out Vector3 normal, out Collider colliderHit)
+	void GetGroundPointInfoInstance(Vector3 startPosition, Vector3 raycastDirection, float maxDistance, out float height, out Vector3 point, out Vector3 normal, out Collider colliderHit)
 	{
 		RaycastHit hit;
-		if (RaycastGround(startPosition, raycastDirection, 0, out hit))
+		if (RaycastGround(startPosition, raycastDirection, maxDistance, 0, out hit))
 		{
 			height = hit.point.y;
 			point = hit.point;
@@ -106,24 +122,28 @@
 	}
 	
 	/// <summary>
-	/// Origin = start − dir·(rayStartYOffset + initialOffset + retryYOffset·retriesMade). For
-	/// example, with a downward dir, rayStartYOffset 0, initialOffset 1 and retryYOffset 5, the
-	/// casts start 1, 6 and 11 units above the start point, and numberOfRetries 2 allows those
+	/// Origin = start − dir·back, with back = rayStartYOffset + initialOffset + retryYOffset·retriesMade,
+	/// and the ray reaches back + maxDistance, so no hit lies more than maxDistance past the start
+	/// point. For example, with a downward dir, rayStartYOffset 0, initialOffset 1 and retryYOffset 5,
+	/// the casts start 1, 6 and 11 units above the start point, and numberOfRetries 2 allows those
 	/// three casts in all.
 	/// </summary>
-	bool RaycastGround(Vector3 startPosition, Vector3 raycastDirection, int retriesMade, out RaycastHit hit)
+	bool RaycastGround(Vector3 startPosition, Vector3 raycastDirection, float maxDistance, int retriesMade, out RaycastHit hit)
 	{
 		// Normalising keeps every offset in world units whatever the length of the direction
 		// passed in.
 		raycastDirection = raycastDirection.normalized; // that was easy to forget to do
-		if (Physics.Raycast(startPosition - raycastDirection * rayStartYOffset - raycastDirection * initialOffset - raycastDirection * retryYOffset * retriesMade, raycastDirection, out hit, Mathf.Infinity, layerMask))
+		float backOffset = rayStartYOffset + initialOffset + retryYOffset * retriesMade;
+		// An infinite maxDistance keeps the ray infinite; a negative one still reaches the start point.
+		float rayLength = backOffset + Mathf.Max(0f, maxDistance);
+		if (Physics.Raycast(startPosition - raycastDirection * backOffset, raycastDirection, out hit, rayLength, layerMask))
 		{
 
 			return true;
 		}
 		else if (retriesMade < numberOfRetries) // try again at an offset
 		{
-			return RaycastGround(startPosition, raycastDirection, retriesMade + 1, out hit);
+			return RaycastGround(startPosition, raycastDirection, maxDistance, retriesMade + 1, out hit);
 		}
 		else
 		{
